Flat index calculation for multi-dimensional array elements overflows once the array holds more elements than an int can count, so the element silently gets a wrong address. Elements of such large arrays should resolve correctly in every supported memory layout, with smaller arrays unaffected.

The three layout methods, GetFlatIndexXYZ, GetFlatIndexYXZ and GetFlatIndexZYX, each build the flat index from a running index and a running product of dimensions. Both locals are inferred as int, because they start from int literals or from elements of IReadOnlyList<int>. The methods return ulong, but that width only applies after the sum is finished. If a multiplication has already wrapped at 32 bits, the conversion to ulong preserves the wrong value. C# arithmetic is unchecked by default, so probably nothing throws, and the caller simply gets a bad address through Calculate.

Two inputs show the effect. In the XYZ layout with dimensions [65536, 65536, 2] and indices [0, 0, 1], the product should be 4294967296 when the third index is reached, but as an int it wraps to 0. The flat index is then 0, the same as for the very first element; with 64-bit locals it is 4294967296. In the YXZ layout with dimensions [50000, 50000] and indices [49999, 0], the sum should be 2499950000, but in int it becomes -1795017296, which turns into a huge number as ulong. With 64-bit locals it is 2499950000.

I make the index and product locals long in all three methods. Going straight to ulong would match the return type, but C# does not multiply a ulong by a non-constant int without a cast, so every loop statement would need one. With long, the existing `index += product * indices[i]` and `product *= dimensions[i]` compile as they stand and are evaluated in 64 bits. Casting only the final result would not help, because the overflow happens before it.

For arrays whose products and sums fit in an int, the arithmetic gives the same results as today. The product is also multiplied by the last dimension visited, but that value is never used, so only the weights before it matter. Tests should pin down one large case per layout, including the one where the product wraps to exactly 0, because that result looks like a valid index. A small case per layout, such as dimensions [2,3,4], should confirm that ordinary arrays keep their indices.

@@ -69,8 +69,10 @@
         /// </summary>
         private ulong GetFlatIndexXYZ(IReadOnlyList<int> dimensions, IReadOnlyList<int> indices)
         {
-            var index = 0;
-            var product = 1;
+            // 64-bit, because the number of elements can exceed int.MaxValue even though each
+            // single dimension fits in an int.
+            long index = 0;
+            long product = 1;
             for (var i = 0; i < indices.Count; i++)
             {
                 index += product * indices[i];
@@ -86,8 +88,9 @@
         /// </summary>
         private ulong GetFlatIndexYXZ(IReadOnlyList<int> dimensions, IReadOnlyList<int> indices)
         {
-            var index = indices[1];
-            var product = dimensions[1];
+            // 64-bit for the same reason as in GetFlatIndexXYZ.
+            long index = indices[1];
+            long product = dimensions[1];
             index += product * indices[0];
             product *= dimensions[0];
             for (var i = 2; i < indices.Count; i++)
@@ -104,8 +107,9 @@
         /// </summary>
         private ulong GetFlatIndexZYX(IReadOnlyList<int> dimensions, IReadOnlyList<int> indices)
         {
-            var index = 0;
-            var product = 1;
+            // 64-bit for the same reason as in GetFlatIndexXYZ.
+            long index = 0;
+            long product = 1;
             for (var i = indices.Count - 1; i >= 0; i--)
             {
                 index += product * indices[i];
